Type names that cannot be used slip through the declaration helpers unnoticed. An empty name, a lone "@" or a bare "global::" goes on as if it were fine, and escaping can return text that is no identifier, such as one starting with a digit or with "@" in the middle. Unusable names should be refused with a message quoting them; the others should always escape to a valid identifier.

Escape promises a valid identifier, but it only judges characters one at a time. It trims the name, keeps every identifier character and every '@', and turns the rest into '_'. Whether a character is allowed where it stands is never asked, nor whether anything is left at all. NormalizeTypeName has the same gap at its end: it strips spaces and a global:: prefix and returns the remainder even when that is empty. The converter passes its type name to both, so a bad name probably only shows up later as a broken declaration in the output, far from its cause.

I see two kinds of trouble and want to treat them differently. A name with some content can be mended in the way Escape already works, by putting in an underscore. So '@' survives only as the first character, and a digit in first position, or straight after that '@', gets '_' in front of it. A name with no content cannot be mended: returning "_" would invent a type nobody wrote, and returning an empty string is what hides the fault today. There I throw an ArgumentException whose message quotes the name as it was passed in, before trimming, so that blanks can be seen. Refusing the mendable names as well would be stricter, but it would go against a method whose whole purpose is to replace what does not fit.

Take "List<@class>". Today the angle brackets become underscores and the '@' is kept, giving "List_@class_", which does not compile. With the change the inner '@' is replaced too and the result is "List__class_". Likewise "3DPoint" comes back as it is today and becomes "_3DPoint". In NormalizeTypeName, "global::" yields an empty string today; afterwards it raises an exception saying that the type name "global::" names no type.

The ordinary cases have to stay put. "@class" keeps its leading '@', and a plain keyword still reaches the IsReserved check and gets its prefix there. "@@a" becomes "@_a", since only the first '@' counts as a prefix. I assume IsIdentifierChar accepts digits and rejects '@', which the separate test for '@' suggests. The length check has to come before the first character is read, otherwise an empty name would fail with an index error instead of the intended message. The summaries of both methods should mention the exception, and the one for Escape also the new rules.

What a caller notices is the exception where an empty string used to come back. I still have to check that the converter never passes an empty type name on purpose, and that whatever runs it shows the message sensibly. Tests should pin down the escaped results above, "@1a" giving "@_1a", and the exception for "", "  " and "@" in Escape and for "" and "global::" in NormalizeTypeName. A name such as "global::Foo" should still normalize to "Foo".

@@ -31,21 +31,38 @@
         return true;
     }
 
-    /// <summary>The name as a valid identifier: characters that cannot be in an identifier become '_', and a keyword gets '@'.</summary>
+    /// <summary>
+    /// The name as a valid identifier: characters that cannot be in an identifier become '_' (also an '@' that is not the first character),
+    /// a digit at the start gets '_' before it, and a keyword gets '@'.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is blank or only an '@'.</exception>
     public static string Escape(string name)
     {
-        System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
-        foreach (char c in name.Trim())
-            result.Append(IdentifierScanning.IsIdentifierChar(c) || c == '@' ? c : '_');
+        string trimmed = name.Trim();
+        int start = trimmed.StartsWith("@", StringComparison.Ordinal) ? 1 : 0;
+        if (trimmed.Length == start)
+            throw new ArgumentException($"The name \"{name}\" has no characters to make an identifier from.", nameof(name));
+        System.Text.StringBuilder result = new System.Text.StringBuilder(trimmed.Length + 1);
+        if (start == 1)
+            result.Append('@');
+        if (char.IsDigit(trimmed[start]))
+            result.Append('_');
+        for (int i = start; i < trimmed.Length; i++)
+            result.Append(IdentifierScanning.IsIdentifierChar(trimmed[i]) ? trimmed[i] : '_');
         string escaped = result.ToString();
         return Keywords.IsReserved(escaped) ? "@" + escaped : escaped;
     }
 
     /// <summary>The type name without white space and without a <c>global::</c> prefix.</summary>
+    /// <exception cref="ArgumentException">Nothing is left of the type name.</exception>
     public static string NormalizeTypeName(string typeName)
     {
         string normalized = typeName.Replace(" ", "").Trim();
-        return normalized.StartsWith("global::", StringComparison.Ordinal) ? normalized.Substring("global::".Length) : normalized;
+        if (normalized.StartsWith("global::", StringComparison.Ordinal))
+            normalized = normalized.Substring("global::".Length);
+        if (normalized.Length == 0)
+            throw new ArgumentException($"The type name \"{typeName}\" names no type.", nameof(typeName));
+        return normalized;
     }
 
     /// <summary>The index of the last line of the block that contains the line <paramref name="lineIndex"/> (the line before its closing brace); -1 if none.</summary>
